The codec enumeration has no members for several codecs the native library now reports, such as VP6 with alpha, AMV, PCX, Monkey's Audio, Nellymoser and Speex. They surface only as unnamed numbers, so callers cannot name them when adding streams or reading a format's codec.

CodecId mirrors the native library's codec numbers. Each block starts at a fixed value, and members without an initializer count up by one from there. The video block ends at TXD and the audio block restarts at 0x10000. The main audio block starts at Mp2 = 0x15000 and ends at Atrac3, and subtitles restart at 0x17000. A native id past TXD or past Atrac3 has no name here. Casting it to CodecId still works, but the value prints as a bare integer. Nobody can pass it by name to AddAudioStream, and comparing it with the VideoCodec property of an output format means writing a magic number.

The safe place for new members is the end of each block. Inserting anywhere else would shift every later member, as the comment on Mpeg1Video warns. Appending after TXD and after Atrac3 only takes values that were unused until now. The next block starts at its own explicit initializer, so nothing after them moves. I considered giving every new member an explicit number. But the existing blocks rely on implicit counting, and mixing the two styles in one block would be harder to check against the native list.

New video members go after TXD: VP6A, AMV, VB and PCX. They become TXD + 1 through TXD + 4. New audio members go after Atrac3: Voxware, Ape, Nellymoser, MUSEPACK8 and Speex. They become Atrac3 + 1 through Atrac3 + 5. Today a native id equal to Atrac3 + 2 casts to CodecId and prints as a plain number. With the new members it prints as Ape. DvdSubtitle keeps its initializer 0x17000, and PCM_S16LE keeps 0x10000, so no existing member changes its value. Both tails stay well below the next block's start, so nothing collides. Existing callers of AddAudioStream and VideoCodec compile and behave exactly as before.

A test should pin down a few values. VP6A should equal (int)CodecId.TXD + 1, and Speex should equal (int)CodecId.Atrac3 + 5. DvdSubtitle should still equal 0x17000. These checks guard against someone later inserting a member mid-block. Whether the native build really assigns these exact ids in this order still has to be checked against the library version in use.

@@ -136,6 +136,13 @@
 		PTX,
 		TXD,
 		/// <summary>
+		/// VP6 with an alpha channel.
+		/// </summary>
+		VP6A,
+		AMV,
+		VB,
+		PCX,
+		/// <summary>
 		/// Audio codecs start a new block at 0x10000, so the video members above can grow without
 		/// colliding with these values.
 		/// </summary>
@@ -236,6 +243,17 @@
 		MLP,
 		GSM_MS,
 		Atrac3,
+		Voxware,
+		/// <summary>
+		/// Monkey's Audio lossless codec.
+		/// </summary>
+		Ape,
+		/// <summary>
+		/// Nellymoser Asao audio.
+		/// </summary>
+		Nellymoser,
+		MUSEPACK8,
+		Speex,
 		/// <summary>
 		/// Subtitle codecs start at 0x17000, so DvdSubtitle is 94208 and DvbSubtitle is 94209.
 		/// </summary>
